In ToImagingMethod, the rule for which parameter values reach the built ImagingMethod is hard to read. It is a null check wrapped around one long condition that repeats the same type test for each info kind, with a special case for analysis objects buried at the end. The rule is only about a single value and its info, yet it sits in the middle of the conversion loop. Please make it easy to read and simple to extend when a parameter kind is added. The conversion must give exactly the same parameter list, in the same order, and fail in the same cases as today.

The loop in ToImagingMethod does two jobs at once. It walks ParamValueAndInfos and collects values, and it also spells out which info kinds count as recognised. The second job takes up most of the body: an outer test that ValueInfo is not null, then an inner condition with five type tests, the last one joined to a check on ValueData.ValueObj. The collecting itself is a single Add call at the deepest level of nesting.

The outer null test does no work. Every branch of the inner condition starts with an is test on ValueInfo, and is gives false for null in C#, so an entry without info is dropped with or without that guard. The guard costs a nesting level and suggests that null is a special case, when it is simply one more thing that matches no recognised kind. I can drop it without touching the outcome.

The condition reads only ValueInfo and ValueData, both of which are properties of ParamValueAndInfo. Nothing from ImagingMethodInfo takes part. That makes the pair the natural home for the decision, and the loop can then just ask each entry. I make the new method internal, because it serves the conversion and I do not want to widen the public surface of a type that other assemblies probably use. A method also suits better than a property here, since a getter could be picked up by data binding or a serializer, and this answer is not part of the data.

Within the method I split the rule along the line the existing comment already draws. Range, numeric, bool and string infos pass their value on unconditionally, so they return true first. What remains is the analysis-object case, which needs ValueObj to be set. I keep that order on purpose. I have not checked how the info classes relate to each other, and if an analysis-object info happened to derive from one of the four, testing it first would change which rule applies. With the present order kept, that question does not matter.

Replacing the loop with a LINQ filter and projection is tempting, since it would be shorter still. I decide against it because the comment above the loop says that a null sequence makes the loop throw. With foreach that is a NullReferenceException, whereas Where would raise an ArgumentNullException instead. A tidy-up should not alter that, so foreach stays. Another option is a table of accepted types, but comparing exact types would lose the way is accepts derived classes, and the analysis-object rule would still need separate handling.

Two inputs show the equivalence. Take an entry whose ValueInfo is a NumericValueInfo and whose ValueData.ValueObj is null. Today the null guard passes, the numeric test is true and the value is added; afterwards the first branch returns true and the same value is added. Now give the same ValueData an AnalysisObjectValueInfo. Today the first four tests fail (assuming it is not also one of those kinds), the last pair fails on ValueObj, and nothing is added; afterwards the method falls through to its final line and returns false, so the entry is dropped again.

The failure cases line up too. A null entry in the sequence throws a NullReferenceException today when ValueInfo is read, and it still does when the method is called on a null reference, before its body runs. An analysis-object entry with a null ValueData throws on ValueObj in both forms, while a numeric entry with a null ValueData has that null added in both, because the value is never inspected there.

The comments have to follow the code. The header says the run-time type of the info decides, which leaves out the analysis-object condition, so I state where the decision lives and what it looks at. The explanation of the kinds moves next to the tests, and the loop keeps only the remark about order. A test should pin down one entry of each recognised kind with ValueObj unset, an analysis-object entry with and without ValueObj, an entry with null info and one with an unrelated info type, all mixed in one sequence so that the order of the kept values is checked as well.

@@ -1,8 +1,8 @@
 /*
  * Describes an image analysis method and turns it into an ImagingMethod whose parameter list keeps
  * only the values of recognised parameter kinds. Each ParamValueAndInfo pairs a value with an
- * untyped info object, and the run-time type of that info object decides whether the value is
- * passed on.
+ * untyped info object and decides itself whether the value is passed on, from the run-time type
+ * of that info object and, for analysis objects, from whether the value is set.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using System.Collections.Generic;
@@ -58,27 +58,19 @@
             // ParamValueAndInfos must be set, since a null sequence makes the loop throw.
             foreach (var valueAndInfo in this.ParamValueAndInfos)
             {
-                if (valueAndInfo.ValueInfo != null)
+                // The kept values stay in input order.
+                if (valueAndInfo.IsPassedToMethod())
                 {
-                    // Range, numeric, bool and string infos always pass their value on, while an
-                    // analysis-object info passes it only when ValueObj is set. Entries with no
-                    // info or another info type are dropped, and the kept values stay in input
-                    // order.
-                    if ((valueAndInfo.ValueInfo is RangeValueInfo
-                            || valueAndInfo.ValueInfo is NumericValueInfo
-                            || valueAndInfo.ValueInfo is BoolValueInfo
-                            || valueAndInfo.ValueInfo is StringValueInfo
-                            || (valueAndInfo.ValueInfo is AnalysisObjectValueInfo
-                                && valueAndInfo.ValueData.ValueObj != null)))
-                    {
-                        ret.ParameterList.Add(valueAndInfo.ValueData);
-                    }
+                    ret.ParameterList.Add(valueAndInfo.ValueData);
                 }
             }
             return ret;
         }
     }
 
+    /// <summary>
+    /// Pairs one parameter value with the info object that describes its kind.
+    /// </summary>
     public class ParamValueAndInfo
     {
         /// <summary>
@@ -87,5 +79,25 @@
         public string ParametaName { get; set; }
         public IValueData ValueData { get; set; }
         public object ValueInfo { get; set; }
+
+        /// <summary>
+        /// Whether ValueData belongs in the parameter list of the built ImagingMethod.
+        /// Entries with no info or an unrecognised info type are dropped.
+        /// </summary>
+        internal bool IsPassedToMethod()
+        {
+            // These kinds always pass their value on, whatever it holds.
+            if (this.ValueInfo is RangeValueInfo
+                || this.ValueInfo is NumericValueInfo
+                || this.ValueInfo is BoolValueInfo
+                || this.ValueInfo is StringValueInfo)
+            {
+                return true;
+            }
+
+            // An analysis object is passed on only when it is set.
+            return this.ValueInfo is AnalysisObjectValueInfo
+                && this.ValueData.ValueObj != null;
+        }
     }
 }
